The control shows a bare number with no hint of the values it accepts. Out-of-range input is silently dropped and the old value snaps back, so users cannot tell why. Views need a ready-made text of the allowed range that stays current when the limits change.

The view model exposes `MinimumStr`, `MaximumStr` and `ValueStr` as strings for XAML binding. Nothing combines the two limits into one text. The `Value` setter only stores input that lies within `Minimum` and `Maximum`. A rejected entry still fires the `Value` and `ValueStr` notifications, so the text box simply reverts. A tooltip or hint beside the field is the obvious place to explain this. Today every view has to build that text itself, with a multi-binding or a converter over two properties.

I will add a read-only virtual string property, `RangeStr`, next to `MaximumStr`. It is built from `MinimumStr` and `MaximumStr` rather than from `Minimum` and `Maximum` directly. Those two are virtual, so a derived class such as `LimitedPhysicalValueViewModel<T>` probably formats them with units or scaling, and the range text then agrees with them. I keep it virtual for the same reason. The separator is " .. ", matching the "Minimum..Maximum" wording already in the comments. A plain hyphen would be unreadable with negative bounds: a range of -5 to 5 would show as "-5 - 5".

The property only helps if bindings refresh it, so every place that already raises `MinimumStr` or `MaximumStr` must also raise `RangeStr`. That means the `Minimum` setter, the `Maximum` setter and `SetMinimumMaximumNoValueCheck`. The constructor goes through both setters, so the text is correct from the start. If a bound is null, its `Str` form is empty, and the range text degrades to something like " .. 5" rather than throwing. Nothing existing changes: `ToString`, the events and the coercion logic keep their current output and order, and the new notification comes after the existing `MinimumStr` or `MaximumStr` one. A test should check three things:
- `RangeStr` for a freshly constructed instance.
- That a `PropertyChanged` for `RangeStr` fires after `Maximum` is assigned.
- That it fires after `SetMinimumMaximumNoValueCheck`.

For example, `new LimitedValueViewModel<int>(0, 255)` today offers no range text at all. With the new property it yields "0 .. 255". A later `SetMinimumMaximumNoValueCheck(1, 10)` changes it to "1 .. 10" and raises the notification, so a bound tooltip updates without any view-side code.

@@ -41,6 +41,7 @@
                 minimum = value;
                 OnPropertyChanged(() => Minimum);
                 OnPropertyChanged(() => MinimumStr);
+                OnPropertyChanged(() => RangeStr);
                 // Re-applies the new bound to the current value. Because the Value setter rejects
                 // out-of-range input, the old value stays when the new minimum is above the
                 // current maximum, e.g. Min=10 with Max=5.
@@ -65,6 +66,7 @@
 
                 OnPropertyChanged(() => Maximum);
                 OnPropertyChanged(() => MaximumStr);
+                OnPropertyChanged(() => RangeStr);
                 Value = CoerceWithinLimits(Value); // Update with limits
             }
         }
@@ -75,6 +77,15 @@
         public virtual string MaximumStr
         {
             get { return (Maximum != null) ? Maximum.ToString() : ""; }
+        }
+
+        /// <summary>
+        /// Allowed range as display text, e.g. "0 .. 255" - for tooltips and hints in XAML.
+        /// Built from MinimumStr and MaximumStr so derived formatting is kept.
+        /// </summary>
+        public virtual string RangeStr
+        {
+            get { return string.Format("{0} .. {1}", MinimumStr, MaximumStr); }
         }
 
         public T Value
@@ -202,6 +213,7 @@
             OnPropertyChanged(() => MinimumStr);
             OnPropertyChanged(() => Maximum);
             OnPropertyChanged(() => MaximumStr);
+            OnPropertyChanged(() => RangeStr);
         }
 
         #endregion
